The crash dialog tells the user which log files a bug report will bundle, but gives them no say in it. Whoever does not want to hand over their logs can only decline the whole report, and then the description and the exception text are lost too. Let the user choose in the dialog whether the log files go along. The summary should follow that choice at once, and both sending and saving should respect it. The logs stay included unless the user decides otherwise, and the choice is unavailable when there are no log files.

The dialog holds the full paths of the log files in `_arCBPLogFiles`. Both click handlers pass that array straight to `SetOptions`, `_sendButton_Click` with true and `_saveButton_Click` with false. The summary loop walks the same array and writes one line per file. So the user sees exactly what is bundled, but nothing between the array and the report lets them change it. Log files can contain things a user would rather keep to themselves, and a report with only a description and the exception is still far more useful than none.

The file is already half prepared for a choice like this. `_includeProjectFileCheckBox_CheckedChanged` does nothing but call `UpdateZipFileContent`, and that method clears the text box before it writes, so running it again never doubles a line. The handler is named after a project file, though, while the summary speaks of log files, the exception and versions. I give it the name of the check box it will really serve and keep its body. It is private, so the rename should matter to no other code.

The central decision is to have one place that answers which log files count right now. `GetSelectedLogFiles` returns `_arCBPLogFiles` when the box is ticked and an empty array when it is not. Send, Save and the summary all ask it. If each of the three tested the check box itself, one could drift from the others, and a summary that promises something other than what is handed over would be worse than having no choice at all.

I don't want to empty `_arCBPLogFiles` when the box is cleared. The user may tick it again, and the paths would then have to be read from disk a second time, possibly with a different result. Leaving the field alone makes the choice reversible. A separate choice for each file would be finer, but it would mean replacing the plain text box with a list control, which is much more than this need calls for.

Take two files, `a.log` and `b.log`, and the title T. Today the summary always has `- a.log (T - Logfile)` and `- b.log (T - Logfile)` under the header, followed by the Exception and Versions lines, and `SetOptions` receives both full paths. With the box ticked, that stays exactly so. With it cleared, the loop runs zero times, only the Exception and Versions lines stand under the header, and `SetOptions` receives an array of length 0 along with the same description and flag.

An empty array is not a new kind of value for the report. The field starts out as `new string[0]`, and a log directory without any `.log` files would give the same today. I pass an empty array rather than null for that reason, since null is something the report has probably never been given here. In that situation there is nothing to choose, so the check box is disabled while staying ticked. The result is the same empty array either way.

Placement needs some care, because the positions of the existing controls probably come from the form's resources, and I would rather not disturb those. I build the check box in code after the existing controls are set up. The summary box gives up as much height as the check box prefers, and the check box takes the space that frees at its lower edge. Nothing else has to move. This relies on the summary box being multiline, which its content of several lines strongly suggests; a single-line box would keep its own height, so the look of the dialog still has to be checked once on screen.

Order matters in two spots. The check box joins the form's controls before its preferred height is read, so that it is measured in the font it inherits from the dialog. It also has to exist before the constructor calls `UpdateZipFileContent`, because the summary now asks for the selection; otherwise the constructor would fail on a null reference. The comment above that call names what it depends on, so it has to mention the check box too. I set `Checked` before attaching the handler, which spares a needless rebuild during construction.

For the keyboard, the check box takes the same tab index as the summary box. Of two controls with equal index, the one added later comes second, so focus goes from the summary to the choice about it. The caption is a literal English string, as the "Logfile" and "Exceptiontext" wording in the summary already is. Moving these texts into the resources would be a job of its own.

A test should pin down that a fresh dialog hands over all paths for both Send and Save, that clearing the box gives an empty array in both cases with the flag unchanged, and that ticking it again brings back the same paths and the same summary text as at the start. A further case should use an empty log directory and expect the check box to be disabled.

@@ -4,7 +4,8 @@
  * entry assembly's title, and fills the summary box. The caller then supplies the report through
  * SetBugReport. Send and Save both have DialogResult OK, so either one closes the dialog and hands
  * the same description and log paths to the report, with only the flag telling them apart. Don't
- * Send returns Cancel and passes nothing.
+ * Send returns Cancel and passes nothing. Clearing the log file check box takes the log files out of
+ * the summary, and the report then gets an empty list of paths.
  */
 using System;
 using System.IO;
@@ -43,8 +44,14 @@
         private TextBox _txtZipFileContent;
 
         /// <summary>
-        /// Holds full paths, because the bug report gets them as they are. The summary box shows
-        /// only the file names.
+        /// Created in code below the summary box. While it is cleared, no log files are bundled.
+        /// </summary>
+        private CheckBox _includeLogFilesCheckBox;
+
+        /// <summary>
+        /// Holds full paths, because the bug report gets them as they are if the user includes
+        /// them. The summary box shows only the file names. Stays complete while the check box is
+        /// cleared, so that the choice can be taken back.
         /// </summary>
         private string[] _arCBPLogFiles = new string[0];
 
@@ -86,7 +93,10 @@
             this.Text = _stAssemblyTitle;
             _captionLabel.Text = string.Format(Resources.Crash_Caption_Label_Text, _stAssemblyTitle);
 
-            // Must run after the title and log files are set, because the summary text uses both.
+            CreateIncludeLogFilesCheckBox();
+
+            // Must run after the title, the log files and the check box are set, because the
+            // summary text uses all three.
             UpdateZipFileContent();
 
         }
@@ -116,14 +126,14 @@
         {
             // The true flag marks sending. Save passes false with the same description and log
             // files.
-            if (_bugReport != null) _bugReport.SetOptions(_descriptionTextBox.Text, true, _arCBPLogFiles);
+            if (_bugReport != null) _bugReport.SetOptions(_descriptionTextBox.Text, true, GetSelectedLogFiles());
         }
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            if (_bugReport != null) _bugReport.SetOptions(_descriptionTextBox.Text, false, _arCBPLogFiles);
-        }
-
-        private void _includeProjectFileCheckBox_CheckedChanged(object sender, EventArgs e)
+            if (_bugReport != null) _bugReport.SetOptions(_descriptionTextBox.Text, false, GetSelectedLogFiles());
+        }
+
+        private void _includeLogFilesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdateZipFileContent();
         }
@@ -137,12 +147,14 @@
             _txtZipFileContent.Text += Environment.NewLine;
 
             // Filenames
-            string[] arCBPLogFileNames = new string[_arCBPLogFiles.Length];
+            string[] arSelectedLogFiles = GetSelectedLogFiles();
+            string[] arCBPLogFileNames = new string[arSelectedLogFiles.Length];
             // Example: with a.log and b.log and title T, this adds "- a.log (T - Logfile)" and "-
             // b.log (T - Logfile)" under the header. The Exception and Versions lines follow them.
-            for (int i = 0; i < _arCBPLogFiles.Length; i++)
+            // With the check box cleared, only those last two lines stand under the header.
+            for (int i = 0; i < arSelectedLogFiles.Length; i++)
             {
-                arCBPLogFileNames[i] = Path.GetFileName(_arCBPLogFiles[i]);
+                arCBPLogFileNames[i] = Path.GetFileName(arSelectedLogFiles[i]);
                 _txtZipFileContent.Text += "- " + arCBPLogFileNames[i] + " (" + _stAssemblyTitle + " - Logfile)";
                 _txtZipFileContent.Text += Environment.NewLine;
             }
@@ -151,6 +163,37 @@
             _txtZipFileContent.Text += Environment.NewLine;
             // The last line gets no newline, so the text ends right after it.
             _txtZipFileContent.Text += "- Versions (Plugins version info)";
+        }
+
+        /// <summary>
+        /// Puts the check box directly below the summary box. The summary box gives up the height
+        /// for it, so no other control has to move.
+        /// </summary>
+        private void CreateIncludeLogFilesCheckBox()
+        {
+            _includeLogFilesCheckBox = new CheckBox();
+            _includeLogFilesCheckBox.Name = "_includeLogFilesCheckBox";
+            _includeLogFilesCheckBox.Text = "Include log files";
+            _includeLogFilesCheckBox.AutoSize = true;
+            _includeLogFilesCheckBox.Checked = true;
+            // Without log files there is nothing to choose.
+            _includeLogFilesCheckBox.Enabled = _arCBPLogFiles.Length > 0;
+            // With equal tab indexes the control added later comes second.
+            _includeLogFilesCheckBox.TabIndex = _txtZipFileContent.TabIndex;
+
+            // Added before measuring, so that the height fits the font of the dialog.
+            this.Controls.Add(_includeLogFilesCheckBox);
+            _txtZipFileContent.Height -= _includeLogFilesCheckBox.PreferredSize.Height;
+            _includeLogFilesCheckBox.Left = _txtZipFileContent.Left;
+            _includeLogFilesCheckBox.Top = _txtZipFileContent.Bottom;
+
+            _includeLogFilesCheckBox.CheckedChanged += new EventHandler(_includeLogFilesCheckBox_CheckedChanged);
+        }
+
+        // Gets the log files to bundle: all of them, or none if the user cleared the check box
+        private string[] GetSelectedLogFiles()
+        {
+            return _includeLogFilesCheckBox.Checked ? _arCBPLogFiles : new string[0];
         }
 
         // Gets a List of full path names of the .log files in the log directory
